The settings tests leave several promised behaviours unchecked. The header says the meter settings keep values in a buffer until they are saved, yet nothing shows that unsaved changes are really dropped. The comment about the refused second device type is never asserted. Nothing checks that setting a key twice keeps only the last value, or that a default setting read back from its text serializes to the same text again. These behaviours matter to users who edit and reopen their settings. The tests should pin them down without loosening any existing check.

The file checks two stores and a serializer. The first test opens an ApplicationSettingClass on a new file and writes a PIN, a mains voltage, the auto-increment flag, a device type and some dictionary entries. It then disposes the store, reopens the same file and reads everything back. The second test turns a defaultSettinTestParameterRPE into text and back. The third writes two meter settings, saves the buffer, reopens the file, and finally clears and saves the buffer so the file goes away.

Several claims in this file are made in comments but never asserted. The first test says that code K1 is taken, "so the second add fails and Toaster is never stored". The false return from DeviceTyps_Add is checked, but the part about Toaster is not. If the store wrote the row and still returned false, the test would pass. The header says MeterSettingClass "keeps values in a buffer until SaveBuffer writes them". The only meter test always calls SaveBuffer before disposing, so it never shows that a value left unsaved stays out of the file. These are the gaps I want to close, each within the behaviour the file already describes.

For the refused device type I add one assertion to the reopen block: searching for the fragment "Toast" returns an empty table. DeviceTyps_Get is already used there with a fragment ("ett" finds Kettle), so a fragment that only the refused name would match is the natural probe. Assert.Empty over the Rows collection works because a DataRowCollection is enumerable. Today a stored Toaster row would go unnoticed. With the new line it fails the test.

Overwriting deserves its own test rather than more lines in the first one. The first test already mixes four concerns, and a failure there would be hard to place. The new test sets each key twice: the PIN to "1234" and then "4321", the voltage to 230.5f and then 110f, and the flag to true and then false. It checks the PIN once while the store is still open, and all three values after a reopen. Under a correct store the reopen gives "4321", 110f and false. If the store appended rows instead of replacing them and read the first one, it would give "1234" and 230.5f. The existing test cannot tell these apart, because it writes each key only once. The folder is deleted at the end with the same Directory.Delete call the first test uses, so the new test follows the existing pattern.

For the default setting, the round trip is checked only in one direction: text to object, comparing four fields. I add a check that serializing the read-back object gives exactly the original text. The existing comment notes that time is set from the int 10 and reads back as 10f. A second serialization is a cheap way to catch a field that the text drops or that changes shape on the way back. The example object with I = 2, limitR = 0.3f, time = 10 and metodTest = 2 should produce the same text twice. I am relying on the serializer being deterministic for the same values. That is probably true for a text format of plain fields, but it is the one assumption this check adds.

In the existing meter test I add an assertion that FileConfigurationExists is true right after SaveBuffer writes the two values. The test already asserts that it is false after an empty buffer is saved. Without the positive case, a property that always returned false would satisfy it. The pairing makes the final check meaningful.

The new meter test covers the buffer. It writes "Room" and saves, then reopens, sets "Hall" and asserts that Get returns "Hall" from the buffer. It also sets the WiFi flag to true, and disposes without saving. A third open must still read "Room", and must read false for the WiFi flag, since that flag was never saved. I assume Get answers from the buffer before a save, which is how the header describes the class. If disposing flushed the buffer, the third open would read "Hall" and the test would expose it. That is the behaviour the header rules out.

For cleanup, the new meter test ends the same way as the existing one: ClearBuffer, SaveBuffer, and an assertion that the file no longer exists. That keeps the two meter tests alike, and the new test needs no separate deletion. The meter file sits directly in the temporary folder, not in a fresh subfolder, so there is no directory to remove.

The header comment has to describe what the file now checks. It gains sentences about later values replacing earlier ones, the text round trip, and unsaved meter changes being dropped. The existing comment about Toaster stays true and is now backed by an assertion, so I leave its wording alone.

None of this touches a production type or changes an existing assertion. Every call already appears in the file in the same form: Set, Get, AutoIncrementON, DeviceTyps_Get, SerializeDefaulSettng, SaveBuffer, ClearBuffer and FileConfigurationExists. The misspelled names stay as they are, and no import is needed. Each new check should fail on a specific broken store and pass on one that behaves as the comments already say.

@@ -1,9 +1,10 @@
 /*
  * Checks the settings stores on files in the temporary folder. ApplicationSettingClass is opened,
  * written and disposed, then opened again on the same file to show that values, device types and
- * dictionaries persist. A default test setting is serialized to text and read back.
- * MeterSettingClass keeps values in a buffer until SaveBuffer writes them, and saving an empty
- * buffer removes its file.
+ * dictionaries persist. Setting a key twice keeps only the later value. A default test setting
+ * is serialized to text, read back, and serialized again to the same text.
+ * MeterSettingClass keeps values in a buffer until SaveBuffer writes them, so changes that are
+ * never saved do not reach the file, and saving an empty buffer removes its file.
  */
 using System;
 using System.IO;
@@ -48,7 +49,36 @@
             Assert.False(s.AutoIncrementON);
             // ett is a fragment of Kettle, so the search finds the device type added above.
             Assert.Equal("Kettle", s.DeviceTyps_Get("ett").Rows[0]["DTY_Name"]);
+            // The refused add left no row behind, so a fragment of Toaster finds nothing.
+            Assert.Empty(s.DeviceTyps_Get("Toast").Rows);
             Assert.Equal(new[] { "ACME", "Bosch" }, s.DictionaryGet(DictionaryName.DeciveProducer, null).ConvertAll(d => d.value));
+        }
+        Directory.Delete(Path.GetDirectoryName(file), true);
+    }
+
+    [Fact]
+    public void LaterValuesReplaceEarlierOnesForTheSameKey()
+    {
+        string file = NewFile();
+        using (ApplicationSettingClass s = new ApplicationSettingClass { customPathToSettingFile = file })
+        {
+            Assert.True(s.Open());
+            s.Set(settingKey.main_PIN, "1234");
+            s.Set(settingKey.main_PIN, "4321");
+            s.Set(settingKey.main_UnNetwork, 230.5f);
+            s.Set(settingKey.main_UnNetwork, 110f);
+            s.AutoIncrementON = true;
+            s.AutoIncrementON = false;
+            // The open store already answers with the latest value before it is closed.
+            Assert.Equal("4321", s.Get(settingKey.main_PIN, ""));
+        }
+        using (ApplicationSettingClass s = new ApplicationSettingClass { customPathToSettingFile = file })
+        {
+            Assert.True(s.Open());
+            // Each key holds one value, so only the second Set of each pair survives the reopen.
+            Assert.Equal("4321", s.Get(settingKey.main_PIN, ""));
+            Assert.Equal(110f, s.Get(settingKey.main_UnNetwork, 0f));
+            Assert.False(s.AutoIncrementON);
         }
         Directory.Delete(Path.GetDirectoryName(file), true);
     }
@@ -61,6 +91,8 @@
         // int 10, reads back as 10f.
         defaultSettinTestParameterRPE back = (defaultSettinTestParameterRPE)DeserializeDefaultSetting(text, CreateSpecyficSetting(MT.Rpe));
         Assert.Equal(new object[] { 2, 0.3f, 10f, 2 }, new object[] { back.I, back.limitR, back.time, back.metodTest });
+        // Nothing is lost on the way back, so the read-back setting serializes to the same text.
+        Assert.Equal(text, SerializeDefaulSettng(back));
     }
 
     [Fact]
@@ -73,6 +105,7 @@
             m.Set(MeterSettingClass.settingKey.editDeviceControl_description1Name, "Room");
             m.Set(MeterSettingClass.settingKey.Developer_WiFi_OFF, true);
             m.SaveBuffer();
+            Assert.True(m.FileConfigurationExists);
         }
         using (MeterSettingClass m = new MeterSettingClass(file))
         {
@@ -86,4 +119,34 @@
             Assert.False(m.FileConfigurationExists);
         }
     }
+
+    [Fact]
+    public void MeterSettingsDropChangesThatWereNeverSaved()
+    {
+        string file = Path.Combine(Path.GetTempPath(), "cfg-" + Guid.NewGuid() + ".sqlite");
+        using (MeterSettingClass m = new MeterSettingClass(file))
+        {
+            Assert.True(m.Open());
+            m.Set(MeterSettingClass.settingKey.editDeviceControl_description1Name, "Room");
+            m.SaveBuffer();
+        }
+        using (MeterSettingClass m = new MeterSettingClass(file))
+        {
+            Assert.True(m.Open());
+            m.Set(MeterSettingClass.settingKey.editDeviceControl_description1Name, "Hall");
+            m.Set(MeterSettingClass.settingKey.Developer_WiFi_OFF, true);
+            // The buffer answers with the new value, but it is disposed without SaveBuffer.
+            Assert.Equal("Hall", m.Get(MeterSettingClass.settingKey.editDeviceControl_description1Name, ""));
+        }
+        using (MeterSettingClass m = new MeterSettingClass(file))
+        {
+            Assert.True(m.Open());
+            Assert.Equal("Room", m.Get(MeterSettingClass.settingKey.editDeviceControl_description1Name, ""));
+            Assert.False(m.Get(MeterSettingClass.settingKey.Developer_WiFi_OFF, false));
+            // Saving an empty buffer removes the file, as in the test above.
+            m.ClearBuffer();
+            m.SaveBuffer();
+            Assert.False(m.FileConfigurationExists);
+        }
+    }
 }
